When a link or queue SLA has its maximum enabled at exactly the minimum's bandwidth, reading it back shows the maximum as switched off and loses its settings. Such a maximum should read back as enabled with its own values, while one that was really disabled still reads as disabled.

FromMaxMsgStruct decides on bandwidth alone: if the Max bandwidth equals minBandwidth, it returns a shaper with Enabled set to false. The comment above that check admits the cost, which is that an enabled Max equal to Min does not survive a round trip. Capping traffic at the guaranteed rate is a sensible configuration, so the user sees a setting silently vanish, and saving again would probably write it back as disabled.

The message already carries enough to tell the two cases apart. A disabled shaper is written with Burst 65535, SchedulerLevel 255 and Weight 65535, so I can require those three values as well as the matching bandwidth before calling a Max disabled. The alternative is to write something different for a disabled Max, but that would change what the device receives, so I leave the sent values alone. Since writing and reading now have to agree on the three numbers, I give them names and use them on both sides.

Take a minimum of 512 and an enabled Max of 512 with Burst 255, SchedulerLevel 0 and Weight 2. Today it reads as disabled; with the new condition it reads as enabled with those values. A Max of 512 with 65535, 255 and 65535 reads as disabled both before and after. When Min is disabled, callers pass 0 as minBandwidth, and a Max of 0 with ordinary other fields still ends up disabled, because FromMinMsgStruct treats zero bandwidth that way.

One ambiguity remains: an enabled Max equal to Min with all three other fields at their highest values is identical to the disabled encoding and still reads as disabled. This also relies on the device returning the three fields as they were sent, which is probably so but should be checked against a real response. Tests should pin down the equal-bandwidth round trip with ordinary values, the disabled round trip with a non-zero minimum, and the zero-bandwidth case.

@@ -31,6 +31,11 @@
 
         #region Msg Conversions
 
+        // Values sent in the fields other than bandwidth when a shaper is disabled.
+        private const UInt16 DisabledBurst = 65535;
+        private const Byte DisabledSchedulerLevel = 255;
+        private const UInt16 DisabledWeight = 65535;
+
         /// <summary>
         /// Converts a shaper to the SlaShaperParams structure required for
         /// when setting the Min param in SetLinkSla or SetQueueSla.
@@ -44,9 +49,9 @@
                 return new SlaShaperParams()
                 {
                     Bandwidth = 0,
-                    Burst = 65535,
-                    SchedulerLevel = 255,
-                    Weight = 65535
+                    Burst = DisabledBurst,
+                    SchedulerLevel = DisabledSchedulerLevel,
+                    Weight = DisabledWeight
                 };
             }
             return new SlaShaperParams()
@@ -104,9 +109,13 @@
         /// </summary>
         internal static SlaShaper FromMaxMsgStruct(SlaShaperParams msgStruct, UInt32 minBandwidth)
         {
-            // A Max equal to Min's bandwidth is read as disabled, so an enabled Max set equal to
-            // Min does not survive a round trip.
-            if (msgStruct.Bandwidth == minBandwidth)
+            // A disabled Max carries Min's bandwidth and the disabled values in the other fields.
+            // Equal bandwidth alone is not enough, as an enabled Max may be set equal to Min.
+            // FromMinMsgStruct handles the rest and still reads bandwidth 0 as disabled.
+            if (msgStruct.Bandwidth == minBandwidth &&
+                msgStruct.Burst == DisabledBurst &&
+                msgStruct.SchedulerLevel == DisabledSchedulerLevel &&
+                msgStruct.Weight == DisabledWeight)
                 return new SlaShaper()
                 {
                     Enabled = false,
